A device's association with a certificate carries the date it was made and the date the certificate was deployed, but nothing says what the two mean together. Whoever reads the association has to work out whether the certificate still has to reach the device, and can easily miscount when the deployment date is older than the association. We want each association to report, also in its JSON, whether it is still waiting for deployment and, once deployed, how many whole seconds that took. Both values are read-only. Existing fields keep their names and values.

The view exposes AssociationDateTime and DeploymentDateTime as two independent nullable DateTimeOffset properties, each with a JSON name for both Newtonsoft and System.Text.Json. Nothing relates the two. A client that wants to know which devices still lack a certificate must compare the dates itself, and every client has to choose its own answer for the awkward combinations. That comparison belongs next to the dates, because the view is the only thing all those readers share.

The tempting rule is that a missing deployment date means waiting and a present one means done. It breaks when the deployment date is older than the association date, which I expect can happen when a certificate is associated again after an earlier rollout. Whether the server clears the old date in that case still has to be checked, but the view accepts any pair of values, so it should give a sensible answer either way. I therefore treat a deployment as belonging to the current association only if it happened at the same moment or later. That rule lives in one private method, IsDeployedSinceAssociation, so the flag and the duration cannot disagree.

Take an association at 2024-03-01 10:00 +00:00 and a deployment at 2024-03-01 12:30 +01:00. Today the reader gets just those two dates, and comparing the clock times naively suggests two and a half hours. DateTimeOffset compares and subtracts by instant, so the new values are IsAwaitingDeployment false and SecondsToDeployment 5400, which is the true hour and a half. Now move the association to 2024-03-05 08:00 +00:00 and keep that deployment. A plain subtraction would give minus 333000 seconds; with the new members the flag is true and the duration is null.

I compute both values on read instead of filling them in when the view is built. The two dates have public setters, and CertificateView creates these views and keeps them in a list, so a value copied once could go stale after a later assignment. Getter-only members also fit the meaning: nobody should be able to set a duration that contradicts the dates. By default both serializers write such properties and skip them when reading, so JSON that contains them can still be loaded back into the view.

The deployment status could look like a better source for the flag. I leave it out, because relying on it would mean knowing what each of its values stands for, and a date rule is something a reader can verify from the same JSON object. The consequence is that if a failed attempt also records a deployment date, the flag says the wait is over while the status tells the rest. I state in the remarks that the status is reported separately, so nobody reads the flag as a success marker.

The null cases follow from the lifted comparison, which is false when either side is missing. With no association date, the flag is false and the duration is null, since there is no starting point to wait from. With an association date and no deployment date, the flag is true and the duration is null. Equal dates count as deployed with a duration of 0. The duration is a long, cut down to whole seconds, so 1.9 seconds becomes 1; an integer should also look the same from both serializers, which a double would probably not.

The visible effect is two extra fields in the serialised association. The existing properties and their JSON names stay as they are, and code that constructs or fills the view needs no change. A client that rejects unknown JSON fields would notice the addition, so strict consumers are worth checking before release.

Tests should pin down the later, equal and earlier deployment dates, both missing-date cases, and a pair with different offsets. One more should change DeploymentDateTime after a first read and expect the new answer. Serialising with each library should show isAwaitingDeployment and secondsToDeployment under exactly those names.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents device to certificate association.
     /// </summary>
+    /// <remarks>
+    /// Besides the stored dates the view reports how far the deployment has come. Those values are
+    /// derived from <see cref="AssociationDateTime"/> and <see cref="DeploymentDateTime"/> each time
+    /// they are read, so they follow any later assignment of the two dates.
+    /// </remarks>
     public class DeviceCertificateAssociationView
     {
         /// <summary>
@@ -44,6 +49,10 @@
         /// <summary>
         /// Gets or sets certificate deployment date time.
         /// </summary>
+        /// <remarks>
+        /// A date before <see cref="AssociationDateTime"/> does not count as a deployment of the
+        /// current association.
+        /// </remarks>
         [JsonProperty(PropertyName = "deploymentDateTime")]
         [JsonPropertyName("deploymentDateTime")]
         public DateTimeOffset? DeploymentDateTime { get; set; }
@@ -63,10 +72,49 @@
         public DateTimeOffset? AssociationDateTime { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the certificate is associated with the device but has not
+        /// been deployed since.
+        /// </summary>
+        /// <remarks>
+        /// Only the two dates decide this; <see cref="DeploymentStatus"/> is reported separately.
+        /// </remarks>
+        [JsonProperty(PropertyName = "isAwaitingDeployment")]
+        [JsonPropertyName("isAwaitingDeployment")]
+        public bool IsAwaitingDeployment => AssociationDateTime.HasValue && !IsDeployedSinceAssociation();
+
+        /// <summary>
+        /// Gets the number of whole seconds between association and deployment,
+        /// or null if there is no deployment since the association.
+        /// </summary>
+        [JsonProperty(PropertyName = "secondsToDeployment")]
+        [JsonPropertyName("secondsToDeployment")]
+        public long? SecondsToDeployment
+        {
+            get
+            {
+                if (!IsDeployedSinceAssociation())
+                {
+                    return null;
+                }
+
+                return (long)(DeploymentDateTime.Value - AssociationDateTime.Value).TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the device.
         /// </summary>
         [JsonProperty(PropertyName = "deviceName")]
         [JsonPropertyName("deviceName")]
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Checks that both dates are known and the deployment is not older than the association.
+        /// </summary>
+        private bool IsDeployedSinceAssociation()
+        {
+            // The comparison is false when either date is missing.
+            return DeploymentDateTime >= AssociationDateTime;
+        }
     }
 }
